The clock converter assumes that a device's clock shows the same time as the program. When a device is kept in another time zone, or deliberately runs a fixed amount ahead or behind, values read from it are off by that amount and written values set its clock wrongly.

Allow a fixed clock offset of less than a day to be given when the converter is created, readable afterwards, saved with it and applied in both directions. Reject offsets of a day or more. A clock reading near the earliest representable date must not fail. Without an offset, conversions and saved configurations must stay as they are.

The converter passes time straight through. Convert unboxes the value to a DateTime and hands it to the inner ConverterClkFrmDateTime, and ConvertBack returns whatever that inner converter reads from the bytes. The settings it holds describe how the clock is stored: the format, the template and the human-readable flag. None of them says how the device's clock relates to the program's time. If a device runs three hours ahead, the program shows its reading three hours late and sets it three hours slow, with no place to correct either.

The existing flag looks related, but it does a different job. Its description speaks of the yearly one-hour change and of how the 32-bit value is stored across it. Giving it a second meaning would change how bytes are interpreted for devices already configured. A separate constant TimeSpan is cleaner: I define it as device time minus program time, add it before encoding and subtract it after decoding. The inner converter still receives the same length, template, format and flag, so the byte layout is untouched and whatever it does about the yearly change applies to the device's own time.

Leaving the correction to the code around the converter would be possible, but every reader and writer would then need to know the offset and agree on its sign. This class is the one point where both directions meet, and it is already the serialized description of the clock. Keeping the value here means a reading and the matching write cannot drift apart.

Take an offset of plus three hours and a program time of 10 May 2024, 12:00. Today the inner converter is asked to encode 12:00, and bytes that decode to 15:00 come back as 15:00. With the offset, Convert passes on 15:00 and ConvertBack turns a decoded 15:00 into 12:00, so the pair is symmetrical. With an offset of zero both directions add zero, which leaves the value and its Kind as they are.

The awkward case is the lower end of DateTime. A template that carries only the time of day probably decodes to the very first representable day, though that still has to be checked against the library. Subtracting three hours from 01:00 on that day would throw an ArgumentOutOfRangeException, so a perfectly good reading would fail. The shift therefore notices when a negative step would fall before DateTime.MinValue and adds one day, which gives 22:00 on the same first day. For a clock without a date that is the right time of day. The upper end, in the last hours of year 9999, I leave to the normal exception.

Adding a single day is only sufficient if the offset is shorter than a day, so the constructor enforces that. Plus or minus 24 hours and anything beyond throws ArgumentOutOfRangeException before any field is assigned, while 23:59 in either direction is accepted. Hardly any time zone difference needs more than this, and a larger number is more likely a unit mistake than a real clock setting. I compare against both bounds rather than taking the absolute value, because TimeSpan.MinValue has no positive counterpart.

The device factory builds this converter with four arguments, so that constructor has to stay. I keep it as its own overload that forwards with TimeSpan.Zero, instead of adding an optional parameter, so assemblies that are already compiled also keep finding the signature they were built against. Since the factory gives no offset, configured devices behave as before until some code supplies one.

Serialization needs care because the type is a data contract. The new field is a data member with EmitDefaultValue switched off, so a zero offset writes nothing and the saved form of existing converters does not change. A file saved earlier simply lacks the member, and the field then loads as zero. The constructor does not run on loading, but the offset is read directly in each conversion, so it needs no preparation. The comment that counts three serialized fields becomes untrue and has to say four, and also that the inner converter is built from the first three only.

A test should pin down the default first: the four-argument constructor gives the same bytes and readings as before, and its serialized text has no offset in it. Then come a positive and a negative offset with a round trip across midnight, and a serialized converter that keeps its offset after loading. The limits deserve exact cases, with 24 hours rejected in both signs and one minute less accepted. Last is the first-day reading, where 01:00 with a three-hour offset must give 22:00 instead of an exception.

@@ -12,8 +12,8 @@
     public class ClkFrmConverter : JalmenexIoConverterWrapper
     {
         /// <summary>
-        /// These three fields are all that gets serialized; the converter built from them is
-        /// recreated lazily after loading.
+        /// These four fields are all that gets serialized; the converter built from the first three
+        /// is recreated lazily after loading.
         /// </summary>
         [DataMember]
         private FormatStorageType _format;
@@ -21,6 +21,9 @@
         private byte _clockTemplate;
         [DataMember]
         private Boolean _isHumanReadableDate;
+        // Omitted when zero, so converters without an offset are saved exactly as before.
+        [DataMember(EmitDefaultValue = false)]
+        private TimeSpan _clockOffset;
 
         /// <summary>
         /// Формат часов
@@ -37,13 +40,30 @@
         /// false - дата хранится в 32 бит целиком. Переход на летнее/зимнее время осуществляется автоматически.
         /// </summary>
         public Boolean IsHumanReadableDate => _isHumanReadableDate;
+        /// <summary>
+        /// Постоянное смещение часов прибора относительно времени программы (меньше суток по модулю).
+        /// Прибавляется при записи и вычитается при чтении; ноль - время передается без изменений.
+        /// </summary>
+        public TimeSpan ClockOffset => _clockOffset;
 
         public ClkFrmConverter(int size, bool isBcd, byte clockTemplate, bool isHumanReadableDate)
+            : this(size, isBcd, clockTemplate, isHumanReadableDate, TimeSpan.Zero)
         {
+        }
+
+        public ClkFrmConverter(int size, bool isBcd, byte clockTemplate, bool isHumanReadableDate, TimeSpan clockOffset)
+        {
+            // Shift relies on the offset being shorter than a day.
+            if (clockOffset <= TimeSpan.FromDays(-1) || clockOffset >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(clockOffset));
+            }
+
             // isBcd chooses BCD storage, otherwise plain binary.
             _format = isBcd ? FormatStorageType.Bcd : FormatStorageType.Bin;
             _clockTemplate = clockTemplate;
             _isHumanReadableDate = isHumanReadableDate;
+            _clockOffset = clockOffset;
 
             JalmenexType = "CLK_frm_DateTime";
             DataLength = size;
@@ -60,7 +80,7 @@
                 _converter = new ConverterClkFrmDateTime(DataLength, _clockTemplate, _format, _isHumanReadableDate);
             }
             // value must be a boxed DateTime.
-            return _converter.Convert((DateTime)value);
+            return _converter.Convert(Shift((DateTime)value, _clockOffset));
         }
 
         public override object ConvertBack(byte[] bytes, object oldValue)
@@ -70,7 +90,19 @@
                 _converter = new ConverterClkFrmDateTime(DataLength, _clockTemplate, _format, _isHumanReadableDate);
             }
 
-            return _converter.ConvertBack(bytes);
+            return Shift((DateTime)_converter.ConvertBack(bytes), _clockOffset.Negate());
+        }
+
+        private static DateTime Shift(DateTime time, TimeSpan offset)
+        {
+            // A clock without a date may read as the first representable day. Stepping back past
+            // its start would throw, so stay on that day and wrap the time of day instead.
+            if (offset < TimeSpan.Zero && time - DateTime.MinValue < offset.Negate())
+            {
+                offset += TimeSpan.FromDays(1);
+            }
+
+            return time.Add(offset);
         }
     }
 }
